When an import file contains an empty or all-space line, reading it fills the table with blank fields, and the import cannot tell that line from a real record. Let the importing code find out that the line just read was blank, so it can avoid storing empty entries.

Read copies column ranges of the current line straight onto tableSLOW_Rodz_przychodow and returns nothing. A spare line at the end of a text file therefore goes through the same assignments as a real one: the symbol and the name receive blank text, and no signal reaches the caller. The importing class creates this object with itself as parent, so it holds the instance and is the natural place to decide what a blank line means.

I add a read-only property, LastReadWasBlank, which Read sets at its start from the full 152-column width of the line. Looking only at the symbol in columns 0 to 6 would be cheaper, but a record with a missing symbol and data further along is faulty, not blank, and the import should not lose it silently. I also decide against having Read return early on a blank line. The table would then keep whatever the previous line put there, and a caller that stores after every read would probably store that record a second time. So the assignments still happen as they do today, and a caller that ignores the property gets the same table contents.

Take a line of 152 spaces. Today the symbol is assigned from seven spaces, the name from thirty, and nothing marks the line. With the change the same assignments run and LastReadWasBlank is true. For a line that starts with A01, or one whose only character is a digit in column 151, the property is false. It is recomputed on every call, so a blank line does not leave it stuck at true for the next record, and before the first Read it is false. Because it is set ahead of the assignments, it already describes the current line if one of them throws.

A test should pin down the all-space line, the line with a single character in the last column, and a blank line followed by a filled one. It should also check that the fields are still assigned on a blank line. I assume TextRead yields blank or empty text past the end of a short line; that still has to be checked in the runtime. The import has to consult the property before it stores a record, which is a separate step in that class.

@@ -29,6 +29,17 @@
         public Report_Import_SLOW_Rodz_przychodow_Import_SLOW_Rodz_przychodow(Import_SLOW_Rodz_przychodow parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// True when the line taken by the latest Read held nothing but white space in all of its
+        /// columns. False before the first Read. Read still assigns the blank fields to the table,
+        /// so the caller decides whether to store or skip such a record.
+        /// </summary>
+        public bool LastReadWasBlank
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -82,10 +93,15 @@
 
         /// <summary>
         /// Reads each column range that Generate writes, in the same order, and assigns it straight
-        /// onto the parent's table. Nothing is checked or returned here.
+        /// onto the parent's table. The values are not checked and nothing is returned;
+        /// LastReadWasBlank tells whether the line was blank.
         /// </summary>
         public override void Read()
         {
+            // The whole line is tested, not just the symbol, so that a record which only lacks its
+            // symbol does not pass for a blank line.
+            LastReadWasBlank = string.IsNullOrWhiteSpace(TextRead(0, 0, 152, 1));
+
             parent.tableSLOW_Rodz_przychodow.Symbol_przychodu.K_Kod_ze_slownika = Language.ValStr(TextRead(0, 0, 7, 1), parent.tableSLOW_Rodz_przychodow.Symbol_przychodu.FormatK_Kod_ze_slownika);
             parent.tableSLOW_Rodz_przychodow.Nazwa.Nazwa = Language.ValStr(TextRead(8, 0, 30, 1), parent.tableSLOW_Rodz_przychodow.Nazwa.FormatNazwa);
             // Raw text goes to the *_String setters, so any parsing of these values happens in the
